The player tests can only save ammunition for a Rifle that is not marked as the current weapon. The helper writes one Rifle entry and nothing else. The sniper is only reached through a preference file that names it as current and saves no counts, so the tests never check how its magazine and reserve are read, fired from or flagged as empty. The tests should be able to save counts for any weapon tag and, optionally, make that weapon the current one. They should then check the sniper's counter and reload hint the way the rifle's are checked today.

Today the only way a test seeds ammunition is `Rifle(mag, reserve)`. It concatenates a JSON string with a single `boughtWeapons` entry whose `weaponTag` is hard-coded to "Rifle", and saves it to `PlayerPreferences.dat`. The summary comment says as much: one Rifle entry built from the two counts. The only test that reaches the sniper, `SavedSniperScopesTheCamera`, saves `{"currentWeapon":"Sniper"}` by hand with no bought weapons. So the sniper always starts with whatever counts the game defaults to, and no assertion ever reads the counter while it is drawn.

The result is that every counter assertion in the file, "90/1", "35/0", "5/30", "0/15", "89/29", is a rifle assertion. If the counter were wired only to the rifle, or if a saved entry for another tag were ignored, nothing here would notice. The file format clearly allows both fields at once, since `currentWeapon` and `boughtWeapons` are siblings at the top level. No test writes them together, so the combination of "this weapon is current" and "this weapon has these counts" is untested.

I want one general helper, `Weapon(tag, mag, reserve, current)`, that writes a single entry for any tag. When `current` is true it also writes `currentWeapon` naming that tag. `Rifle` stays with its exact signature and becomes a shorthand that calls `Weapon("Rifle", mag, reserve, false)`. That keeps every existing call untouched. More importantly, the saved text stays byte for byte what it is now: with `current` false the string starts with `{`, goes straight into `"boughtWeapons":[{"weaponTag":"Rifle",...`, and ends with `}]}`, exactly as the old concatenation did. For `Rifle(2, 90)` both old and new produce `{"boughtWeapons":[{"weaponTag":"Rifle","bulletsInMagazine":2,"bulletsCount":90}]}`.

With `Weapon("Sniper", 3, 12, true)` the new helper produces `{"currentWeapon":"Sniper","boughtWeapons":[{"weaponTag":"Sniper","bulletsInMagazine":3,"bulletsCount":12}]}`. I put `currentWeapon` first only because the helper builds the string in order. JSON key order should not matter to the loader, which probably deserialises into a preferences object. I build the prefix with a plain `if` that appends to a local string, rather than branching on an empty literal. That keeps the control flow readable in the same concatenation style the file already uses.

I considered two other ways. One is a second hard-coded helper, `Sniper(mag, reserve)`. That copies the JSON template and still gives no way to mark the rifle as current. The other is making `Rifle` take an optional tag parameter. That would make the name lie whenever the tag is not "Rifle". A separate, honestly named helper with `Rifle` as a thin wrapper keeps the existing tests readable and puts the template in one place.

I am deliberately keeping the helper to a single entry. Saving several bought weapons at once would need a list of tuples and a join. None of the new cases need it, and it would make the helper much less obvious to read. The summary comment on `Weapon` says it holds a single entry, the same as the old comment said of `Rifle`.

The first new case selects the rifle explicitly: `Weapon("Rifle", 7, 20, true)`. After `Run(0.1f)` the counter should read "20/7". One `Press("Fire1")` should give "20/6" in the same frame, and noise should be 50. The existing reload test already shows that a press fires within its own frame, because the hint is up immediately after `Press("Fire1")` with one round loaded. The cooldown test reads "89/29" straight after a press. The firing test pins a shot's noise at 50. So this case rests on behaviour the file already establishes. It shows that adding `currentWeapon` alongside the bought entry does not disturb the rifle's counts.

The second case mirrors the reload-hint check for the sniper. With `Weapon("Sniper", 1, 4, true)` and a 0.5 s settle, the same wait the scope test uses, one press should empty the magazine: "4/0", with `reloadHint` active. `Press("Reload")` should then hide the hint. I stop there and do not assert the counts after the reload animation. The rifle's timings (35/0 at 1.4 s, 5/30 at 1.6 s) come from the rifle's animation, and I have no grounds in this file to claim the sniper's is the same length or that its magazine holds more than five. Asserting "0/5" after some guessed time would be inventing behaviour.

The third case puts the sniper's counts and its scope together. `Weapon("Sniper", 3, 12, true)`, then `Run(0.5f)`, should read "12/3". That proves the counter follows the drawn weapon's own entry, not a rifle default. `Press("Scope")` followed by `Run(0.1f)` should still give field of view 10 and an active `ScopeImage`, exactly as in the scope test. This shows that `currentWeapon` is still honoured when a bought list is present. It also shows the counter is unchanged by scoping. A press of Fire1 should then read "12/2".

One edge case is the rifle tests that never call `Rifle` at all, such as the cooldown test that starts from "90/30" by default. They are untouched, since the helper is opt-in. Another is the existing scope test, which writes its own JSON without counts. I leave it alone, because it is the only check that a file naming a current weapon but buying nothing still draws the sniper. Folding it into the new helper would lose that case.

There is also ordering. The header says the ammunition helper must be called before the first `Run`, because the preferences are probably read when the scene starts. The same holds for `Weapon`. Each new test calls it as its first statement, and the header comment is amended to name both helpers and the rule.

The `Rifle` summary comment is still true as written: it builds from the two counts and holds a single Rifle entry. I keep it and let the new summary on `Weapon` describe the general case, including what `current` adds. The file header currently speaks only of Rifle. I rewrite that sentence so it describes `Weapon`, says Rifle is its shorthand for an unselected rifle, and keeps the "90/1" explanation of the counter text unchanged.

The new tests should pin down three things. A rifle saved as current reads its own counts and fires one round per press. A sniper saved as current reads its own counts, not the rifle's, and still scopes to field of view 10. Emptying the sniper raises the reload hint and Reload lowers it. Those are the gaps the helper exists to close, and each assertion mirrors one the file already makes for the rifle.

Nothing outside the test class changes. `Save`, `Press`, `Run`, `scene.reloadHint`, `scene.sniper.ScopeImage` and `Camera.main` are all used already in the same way. `Text` still reads `bulletsCountText.text` from the player. No new imports are needed, since the string building uses only `string` concatenation already present.

@@ -1,8 +1,10 @@
 /*
  * Exercises the player through held axes and one-frame presses: walking, strafing, jumping and
  * crouching with their noise levels, the ladder, firing and reloading as read from the
- * reserve/magazine counter, the sniper scope, mouse camera control and chest aiming. Rifle writes
- * a preference file with a given magazine and reserve, and it must be called before the first Run.
+ * reserve/magazine counter, the sniper scope, mouse camera control and chest aiming. Weapon writes
+ * a preference file with one bought weapon's magazine and reserve, optionally making that weapon
+ * the current one; Rifle is its shorthand for an unselected Rifle. Either must be called before
+ * the first Run.
  * In the counter text, "90/1" means 90 in reserve and 1 loaded.
  */
 using UnityEngine;
@@ -19,7 +21,23 @@
     /// </summary>
     void Rifle(int mag, int reserve)
     {
-        Save(Prefs, "{\"boughtWeapons\":[{\"weaponTag\":\"Rifle\",\"bulletsInMagazine\":" + mag + ",\"bulletsCount\":" + reserve + "}]}");
+        Weapon("Rifle", mag, reserve, false);
+    }
+
+    /// <summary>
+    /// The JSON is built by concatenation and holds a single entry for the given weapon tag. When
+    /// current is true it also names that weapon as the current one, so the player starts with it
+    /// drawn; otherwise the choice is left to the default, as Rifle leaves it.
+    /// </summary>
+    void Weapon(string tag, int mag, int reserve, bool current)
+    {
+        string json = "{";
+        if (current)
+        {
+            json += "\"currentWeapon\":\"" + tag + "\",";
+        }
+        json += "\"boughtWeapons\":[{\"weaponTag\":\"" + tag + "\",\"bulletsInMagazine\":" + mag + ",\"bulletsCount\":" + reserve + "}]}";
+        Save(Prefs, json);
     }
 
     [Fact]
@@ -150,6 +168,20 @@
     }
 
     [Fact]
+    public void SavedSniperShowsTheReloadHintWhenEmpty()
+    {
+        // One round and 4 in reserve in the sniper's own entry: a press empties it to 4/0 and
+        // raises the reload hint, and Reload hides it, as with the rifle.
+        Weapon("Sniper", 1, 4, true);
+        Run(0.5f);
+        Press("Fire1");
+        Assert.Equal("4/0", Text);
+        Assert.True(scene.reloadHint.activeSelf);
+        Press("Reload");
+        Assert.False(scene.reloadHint.activeSelf);
+    }
+
+    [Fact]
     public void ReloadFromAShortReserveTakesWhatIsLeft()
     {
         // Ten loaded and 5 in reserve: the reload takes all 5, giving 15 loaded and an empty
@@ -159,6 +191,19 @@
         Press("Reload");
         Run(1.6f);
         Assert.Equal("0/15", Text);
+    }
+
+    [Fact]
+    public void SavedCurrentRifleStartsWithItsCounts()
+    {
+        // Naming the rifle as current leaves its counts as saved: seven loaded and 20 in reserve
+        // read 20/7, and one press fires a round in its frame, giving 20/6 and noise 50.
+        Weapon("Rifle", 7, 20, true);
+        Run(0.1f);
+        Assert.Equal("20/7", Text);
+        Press("Fire1");
+        Assert.Equal("20/6", Text);
+        Assert.Equal(50, scene.player.Noise);
     }
 
     [Fact]
@@ -198,6 +243,23 @@
         Assert.False(scene.sniper.ScopeImage.activeSelf);
         Assert.Equal(60, cam.fieldOfView);
         Assert.Equal(normal, cam.transform.position);
+    }
+
+    [Fact]
+    public void SavedSniperCountsItsOwnRoundsWhileScoped()
+    {
+        // With counts saved for the sniper, the counter reads its entry (12 in reserve, 3 loaded),
+        // the scope still sets field of view 10, and a scoped press fires one round, giving 12/2.
+        Weapon("Sniper", 3, 12, true);
+        Run(0.5f);
+        Assert.Equal("12/3", Text);
+        Press("Scope");
+        Run(0.1f);
+        Assert.True(scene.sniper.ScopeImage.activeSelf);
+        Assert.Equal(10, Camera.main.fieldOfView);
+        Assert.Equal("12/3", Text);
+        Press("Fire1");
+        Assert.Equal("12/2", Text);
     }
 
     [Fact]
